The funnel's outline in the Height type can come out wrong. Slice heights are shared out from the category total, but slices are sized by the magnitudes of their values. When a category mixes positive and negative values, the heights no longer add up to the graph area: they can spill past the bottom or stop short. A category whose values cancel out is not drawn at all.

Separately, narrowing across gaps can push the outline below the trunk width. The next slice then widens again, giving an inverted step near the bottom.

The Height-type funnel should always fill its area exactly and narrow steadily down to the trunk, never widening. The Width type stays as it is.

Prepare first gathers one FunnelSlice per series, keeping those whose value is neither NaN nor zero. FunnelSlice stores the absolute value, so a negative data value becomes a positive magnitude. The height pass then sorts the kept slices ascending. Each slice takes heightLeft times its value over totalValue, and then both are reduced. That scheme only closes cleanly when totalValue starts as the sum of exactly the values that are handed out. Then the last, largest slice gets heightLeft times v over v, which is all the height that is left. But totalValue starts as m_oCategory.Total. That is probably the signed sum of the category's values, not the sum of the kept magnitudes.

With signed values the two sums differ. Take two series with values 60 and -20, an area 100 high, no gap and no minimum. If Total is 40, the ascending pass gives the 20 slice 100 × 20 / 40 = 50. That leaves totalValue 20 and heightLeft 50. The 60 slice then gets 50 × 60 / 20 = 150. The slices stack to 200 pixels in a 100-pixel area. The reverse happens when the signed total is larger than the magnitude sum, for example through values that Total counts but this layer skips. Then the funnel stops short of the bottom.

The guard at the top makes it worse. It refuses to draw whenever m_oCategory.Total is 0, which it does only to protect that first division. Values 5 and -5 are two perfectly drawable slices, yet the category comes out blank.

The fix for heights is to share them out from the sum of the kept magnitudes. I accumulate that sum while collecting the slices, so it covers exactly the slices that will be drawn. The division is safe: every kept slice has a non-zero, non-NaN magnitude, so the sum is positive whenever there is at least one slice.

That lets the guard drop the Total check entirely. The remaining conditions are a non-empty series list and a non-empty graph area. The existing pointCount > 0 test still skips a category with nothing to draw. With the magnitude sum, the 60 and -20 example gives 100 × 20 / 80 = 25 and then the 75 that is left, which sums to 100. Values 5 and -5 give two slices of 50.

I also let the last slice in the height pass take heightLeft directly instead of heightLeft × v / v. With the magnitude sum the two are equal up to rounding, but assigning it directly guarantees the heights add up to remainHeight.

The minimum-height clamp stays, capped as before at remainHeight over the full series count. Taking the smallest slices first, each one takes at most an even share of what is left, or the minimum. So with k slices remaining, heightLeft stays at least k × minHeight, and the final assignment never falls below the minimum.

The second problem is in the Height-type narrowing. A non-last slice loses 2 × height × wToH across both sides. If the bottom edge would fall below TrunkWidth, it is clamped to the trunk and the loss is recomputed. The gap after it, though, narrows by 2 × Gap × wToH with no clamp at all.

Take an area 200 wide and 100 high, so wToH is 1. Use trunk 20, gap 10 and three slices of 70, 5 and 5, which a raised minimum can produce when the first value dwarfs the others. The first slice ends at 60, and the gap brings it to 40. The second slice ends at 30, and the gap brings it to 10, already narrower than the trunk. The last slice's loss is top minus trunk, 10 - 20 = -10, so its bottom edge is 20 wide under a 10-wide top. The funnel flares out just above the trunk. The same thing happens to a non-last slice whose top is already under the trunk width: the clamp raises its bottom to the trunk and the recomputed loss is negative.

I handle all three spots, the slice loss, the gap loss and the last slice's loss, with one small limiter. Given the top width and the wanted loss, it caps the loss at top width minus TrunkWidth and floors it at zero. The outline can then never drop below the trunk and never widen.

With it, in the example above the second gap narrows only from 30 to 20. The last slice has a top of 20 and a loss of 0, so it becomes a straight 20-wide piece. It still gets its trunk if it is taller than TrunkHeight, centred as before, since the inset is zero. For a non-last slice the old clamp-then-recompute is replaced by the limiter, which gives the same result whenever the top is at least the trunk width.

The one case that behaves differently is a graph area narrower than the trunk. There the old code widened the first slice's bottom to the trunk width, and now the slice stays straight. I accept that, because widening is exactly what the funnel should never do.

I keep the limiter to the Height type. In the Width type, widths come from values sorted largest first, and bottomValue is already clamped to the trunk's value. The gap loss there works out to zero. Width-type output changes only in that a category whose values cancel out is now drawn, and the bottomValue chain and the label pass do not change.

For structure, I move the slice collection and the height pass out of Prepare into their own private methods. Collection returns the kept slices in series order together with the magnitude sum. The height pass sorts a private copy, so the old dance is no longer needed. That dance sorted keptPoints, then copied the series-ordered points back over it and reassigned points. Prepare keeps points in series order and reads heights by series index, exactly as the drawing loop already does.

Nothing here changes the constructor, and FunnelSlice and its comparer stay as they are, since other renderers build FunnelSlice instances and sort them by value. I mend the comments that described the Total guard and the trunk clamp, and the file header now says heights come from the magnitudes and narrowing stops at the trunk.

A test should pin down four things. Mixed-sign values in the Height type should give heights that sum to the area height less the gaps. A category such as 5 and -5 should now be drawn. With a gap and a small last slice, every slice's bottom should be no wider than its top and no narrower than TrunkWidth. The Width type should produce the same rectangles and bottom widths as before.

@@ -1,8 +1,10 @@
 /*
  * Draws one category as a funnel. Each series with a non-zero value becomes a trapezium, stacked
  * top to bottom with optional gaps, and the last one may end in a narrow trunk. In the Height
- * type, slice heights follow the values, and the smallest values are sized first so a raised
- * minimum height is taken from the larger slices. In the Width type, heights are equal and widths
+ * type, slice heights follow the magnitudes of the values, shared out of their own sum so the
+ * slices always fill the area, and the smallest values are sized first so a raised minimum
+ * height is taken from the larger slices. The sides narrow at a fixed slope, across slices and
+ * gaps alike, but never past the trunk width. In the Width type, heights are equal and widths
  * follow the values, with the largest on top. Labels are collected while slices are drawn and are
  * drawn afterwards, on top.
  */
@@ -24,72 +26,22 @@
     {
         base.Prepare();
 
-        // Nothing is drawn without series, with an empty graph area, or when the category total is
-        // 0, which keeps the first division by the total from dividing by zero.
-        if (m_oLayer.SeriesList.Count > 0 && m_oGraphArea.Height > 0 && m_oGraphArea.Width > 0 && m_oCategory.Total != 0)
+        // Nothing is drawn without series or with an empty graph area. The signed category total
+        // is not checked: slices are sized by their magnitudes, so a category whose values cancel
+        // out still has slices to draw.
+        if (m_oLayer.SeriesList.Count > 0 && m_oGraphArea.Height > 0 && m_oGraphArea.Width > 0)
         {
-            int pointCount = 0;
-            FunnelSlice[] points = new FunnelSlice[m_oLayer.SeriesList.Count];
-            for (int index = 0; index < m_oLayer.SeriesList.Count; index++)
-            {
-                Dimension series = m_oLayer.SeriesList[index];
-                // FunnelSlice stores the absolute value, so a negative value is kept and sized by
-                // its magnitude.
-                points[pointCount] = new FunnelSlice(index, m_oLayer.Data[m_oCategory.Index, series.Index]);
-                // Only NaN and zero values are skipped. The slot is reused, so the first pointCount
-                // entries hold the kept slices in series order.
-                if (!double.IsNaN(points[pointCount].Value) && points[pointCount].Value != 0)
-                    pointCount++;
-            }
+            double magnitudeTotal;
+            FunnelSlice[] points = CollectSlices(out magnitudeTotal);
+            int pointCount = points.Length;
             if (pointCount > 0)
             {
-                FunnelSlice[] keptPoints = new FunnelSlice[pointCount];
-                Array.Copy(points, 0, keptPoints, 0, pointCount);
-
                 // height left after the gaps between slices
                 double remainHeight = m_oGraphArea.Height - ((m_oChart.Element.Gap > 0 && pointCount > 1) ? ((pointCount - 1) * m_oChart.Element.Gap) : 0);
 
-                // Sorts in ascending order by value, so the height pass below handles the smallest
-                // slices first.
-                Array.Sort<FunnelSlice>(keptPoints, SliceComparison);
-
-                double minHeight;
-                // remainHeight is the area height less one gap between each pair of kept slices.
-                // Example: height 300, 4 slices and gap 10 leave 270. The minimum height is capped
-                // at an even share of that height over all series, not only the kept ones.
-                // Example: 270 and 3 series cap a MinHeight of 100 at 90.
-                if (m_oChart.ChartSpecific.Funnel.MinHeight > remainHeight / m_oLayer.SeriesList.Count)
-                    minHeight = remainHeight / m_oLayer.SeriesList.Count;
-                else
-                    minHeight = m_oChart.ChartSpecific.Funnel.MinHeight;
-
-                // calculate evaluated height first
-                double[] evaluatedHeight = new double[m_oLayer.SeriesList.Count];
-                double totalValue = m_oCategory.Total;
-                double heightLeft = remainHeight;
-                // Each slice takes the share of the remaining height that its value has of the
-                // remaining value, and then both are reduced. Results are stored by series index
-                // so the drawing loop can read them in any order. Example: values 10, 30 and 60,
-                // total 100, height 270 and minimum 20 give 27, then 243 x 30 / 90 = 81, then 162
-                // x 60 / 60 = 162, which sums to 270.
-                for (int i = 0; i < pointCount; i++)
-                {
-                    double sliceValue = keptPoints[i].Value;
-                    if (!double.IsNaN(sliceValue) && sliceValue != 0)
-                    {
-                        // calculate the series height
-                        evaluatedHeight[keptPoints[i].Index] = heightLeft * Math.Abs(sliceValue) / totalValue;
-                        if (evaluatedHeight[keptPoints[i].Index] < minHeight)
-                            evaluatedHeight[keptPoints[i].Index] = minHeight;
-
-                        // recalculate the total value and remain height
-                        totalValue -= sliceValue;
-                        heightLeft -= evaluatedHeight[keptPoints[i].Index];
-                    }
-                }
-                // Copies the slices back in series order over the sorted array.
-                Array.Copy(points, 0, keptPoints, 0, pointCount);
-                points = keptPoints;
+                // Heights are stored by series index so the drawing loop can read them in any
+                // order. They add up to remainHeight. points stays in series order.
+                double[] evaluatedHeight = ComputeSliceHeights(points, remainHeight, magnitudeTotal);
                 // In the Width type, points is then sorted largest first by FunnelSlice's
                 // comparer. The Height type keeps series order, so there points[0] is just the
                 // first kept series.
@@ -102,6 +54,7 @@
                 // In the Height type, a slice narrows across both sides by its height times Width
                 // / Height, so the sides would meet over the full area height. Example: width 200
                 // and height 100 give 1, so a 30-pixel slice loses 60 pixels, 30 per side.
+                // Narrowing stops at the trunk width, so the outline never drops below it.
                 double wToH = ((double)m_oGraphArea.Width) / (2 * m_oGraphArea.Height);
 
                 // coordinate: left, top, right, bottom
@@ -160,15 +113,12 @@
                             // widthLoss is the total width lost across both sides. Each side moves in
                             // by half of it.
                             double widthLoss = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? (2 * dimensionHeight * wToH) : (startPoint[2] - startPoint[0] - m_oGraphArea.Width * Math.Abs(bottomValue) / points[0].Value);
-                            // lowSide is the width of the bottom edge. The Height type clamps it
-                            // to the trunk width, and the inset is then recomputed from the
-                            // clamped width.
+                            // The Height type limits the loss so the bottom edge is no narrower
+                            // than the trunk and no wider than the top edge.
+                            if (m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height)
+                                widthLoss = LimitWidthLoss(startPoint[2] - startPoint[0], widthLoss);
+                            // lowSide is the width of the bottom edge.
                             double lowSide = startPoint[2] - startPoint[0] - widthLoss;
-                            if (m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height && lowSide < m_oChart.ChartSpecific.Funnel.TrunkWidth)
-                            {
-                                lowSide = m_oChart.ChartSpecific.Funnel.TrunkWidth;
-                                widthLoss = startPoint[2] - startPoint[0] - lowSide;
-                            }
                             // The rectangle holds the top edge's position and width and the slice
                             // height. lowSide is passed as the bottom width.
                             path = new TrapeziumShapeParameters(
@@ -184,10 +134,13 @@
                             if (m_oChart.Element.Gap > 0)
                             {
                                 // The Height type keeps narrowing across the gap at the same
-                                // slope. For the Width type this works out to zero, because the
-                                // edges were just moved to that bottom width, so the next slice
-                                // starts exactly as wide as this one ends.
+                                // slope, but stops at the trunk width, so the next slice never
+                                // starts narrower than the trunk. For the Width type this works
+                                // out to zero, because the edges were just moved to that bottom
+                                // width, so the next slice starts exactly as wide as this one ends.
                                 double gapInW = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? 2 * m_oChart.Element.Gap * wToH : (startPoint[2] - startPoint[0] - m_oGraphArea.Width * Math.Abs(bottomValue) / points[0].Value);
+                                if (m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height)
+                                    gapInW = LimitWidthLoss(startPoint[2] - startPoint[0], gapInW);
                                 startPoint[0] += gapInW / 2;
                                 startPoint[1] += m_oChart.Element.Gap;
                                 startPoint[2] -= gapInW / 2;
@@ -196,9 +149,11 @@
                         }
                         else
                         {
-                            // In both types the last slice ends at the trunk width, exactly in the
-                            // Height type and through the clamped bottomValue in the Width type.
-                            double widthLoss = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? (startPoint[2] - startPoint[0] - m_oChart.ChartSpecific.Funnel.TrunkWidth) : (startPoint[2] - startPoint[0] - m_oGraphArea.Width * Math.Abs(bottomValue) / points[0].Value);
+                            // In both types the last slice ends at the trunk width, directly in the
+                            // Height type and through the clamped bottomValue in the Width type. A
+                            // Height-type slice whose top is no wider than the trunk stays straight
+                            // instead of widening.
+                            double widthLoss = m_oChart.ChartSpecific.Funnel.Type == FunnelType.Height ? LimitWidthLoss(startPoint[2] - startPoint[0], startPoint[2] - startPoint[0] - m_oChart.ChartSpecific.Funnel.TrunkWidth) : (startPoint[2] - startPoint[0] - m_oGraphArea.Width * Math.Abs(bottomValue) / points[0].Value);
                             double lowSide = startPoint[2] - startPoint[0] - widthLoss;
 
                             // Only a slice taller than the trunk gives up the trunk's height and
@@ -264,6 +219,91 @@
     }
 
     /// <summary>
+    /// Collects the slices that are drawn, in series order: every series whose value is neither
+    /// NaN nor zero. magnitudeTotal receives the sum of their absolute values, which is positive
+    /// whenever at least one slice is kept.
+    /// </summary>
+    private FunnelSlice[] CollectSlices(out double magnitudeTotal)
+    {
+        List<FunnelSlice> keptPoints = new List<FunnelSlice>();
+        magnitudeTotal = 0;
+        for (int index = 0; index < m_oLayer.SeriesList.Count; index++)
+        {
+            Dimension series = m_oLayer.SeriesList[index];
+            // FunnelSlice stores the absolute value, so a negative value is kept and sized by
+            // its magnitude.
+            FunnelSlice slice = new FunnelSlice(index, m_oLayer.Data[m_oCategory.Index, series.Index]);
+            // Only NaN and zero values are skipped.
+            if (!double.IsNaN(slice.Value) && slice.Value != 0)
+            {
+                keptPoints.Add(slice);
+                magnitudeTotal += slice.Value;
+            }
+        }
+        return keptPoints.ToArray();
+    }
+
+    /// <summary>
+    /// Shares remainHeight out among the kept slices by value, for the Height type. The heights
+    /// are returned by series index and add up to remainHeight.
+    /// </summary>
+    private double[] ComputeSliceHeights(FunnelSlice[] points, double remainHeight, double magnitudeTotal)
+    {
+        // A sorted copy leaves points in series order. Sorting ascending by value makes the pass
+        // below handle the smallest slices first.
+        FunnelSlice[] sortedPoints = new FunnelSlice[points.Length];
+        Array.Copy(points, 0, sortedPoints, 0, points.Length);
+        Array.Sort<FunnelSlice>(sortedPoints, SliceComparison);
+
+        double minHeight;
+        // remainHeight is the area height less one gap between each pair of kept slices.
+        // Example: height 300, 4 slices and gap 10 leave 270. The minimum height is capped
+        // at an even share of that height over all series, not only the kept ones.
+        // Example: 270 and 3 series cap a MinHeight of 100 at 90.
+        if (m_oChart.ChartSpecific.Funnel.MinHeight > remainHeight / m_oLayer.SeriesList.Count)
+            minHeight = remainHeight / m_oLayer.SeriesList.Count;
+        else
+            minHeight = m_oChart.ChartSpecific.Funnel.MinHeight;
+
+        double[] evaluatedHeight = new double[m_oLayer.SeriesList.Count];
+        double totalValue = magnitudeTotal;
+        double heightLeft = remainHeight;
+        // Each slice takes the share of the remaining height that its value has of the remaining
+        // value, and then both are reduced. The total is the sum of the kept magnitudes, so the
+        // last and largest slice takes exactly the height that is left. Example: values 10, 30
+        // and 60, height 270 and minimum 20 give 27, then 243 x 30 / 90 = 81, then the 162 left,
+        // which sums to 270.
+        for (int i = 0; i < sortedPoints.Length; i++)
+        {
+            double sliceValue = sortedPoints[i].Value;
+            double sliceHeight = (i == sortedPoints.Length - 1) ? heightLeft : heightLeft * sliceValue / totalValue;
+            if (sliceHeight < minHeight)
+                sliceHeight = minHeight;
+            evaluatedHeight[sortedPoints[i].Index] = sliceHeight;
+
+            // recalculate the total value and remain height
+            totalValue -= sliceValue;
+            heightLeft -= sliceHeight;
+        }
+        return evaluatedHeight;
+    }
+
+    /// <summary>
+    /// Limits how much a Height-type slice or gap narrows across both sides, given the width of
+    /// its top edge. The width never falls below the trunk width and never grows, so a top edge
+    /// that is already no wider than the trunk stays as it is.
+    /// </summary>
+    private double LimitWidthLoss(double topWidth, double widthLoss)
+    {
+        double allowedLoss = topWidth - m_oChart.ChartSpecific.Funnel.TrunkWidth;
+        if (widthLoss > allowedLoss)
+            widthLoss = allowedLoss;
+        if (widthLoss < 0)
+            widthLoss = 0;
+        return widthLoss;
+    }
+
+    /// <summary>
     /// Orders by ascending value, so the height pass sizes the smallest slices first.
     /// </summary>
     private static int SliceComparison(FunnelSlice p1, FunnelSlice p2)
